In the clan member list, a hero name longer than 25 characters is always cut and ends in "...", and the row never shows the rest. Two members whose long names start the same way look identical. Selecting a member's row should show that member's full name, and the name should go back to the short form once the row is no longer selected. Unselected rows keep today's look.

The name label is filled in one place, OnUpdateData, which takes clanMember.sHeroName, cuts it to NameLength characters when it is longer, and appends "...". Selection plays no part in that. The Selected setter notifies the owning list and switches the selection frame, but leaves the text alone. So a player who clicks a row to deal with a member still sees only the cut name, even though the row holds the whole string.

Selection is the natural trigger. It already means the player is interested in this one row, and the list sets Selected to false on the other rows, so at most one long name is normally expanded. Raising NameLength would widen every row, and it is a public constant, so I leave its value at 25. The rule for which form to show goes into one private property, shownName, which both OnUpdateData and the Selected setter read. That way a data refresh on a selected row keeps the full name instead of cutting it again.

In the setter I format the name label directly and do not request a whole data update through InvalidateData. Only the name depends on selection, while OnUpdateData also deals with the weekly rating and the rest of the row, and repeating that on each click is work with no purpose. The call sits next to the line that sets the frame, after the owner has been notified, so the other rows have probably dropped back to their short names by then. Selected is public and a filler row has no member, so the setter touches the name only when clanMember is not null. A filler row therefore behaves as it does now.

Take the 30-character name "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234". The present lines show "ABCDEFGHIJKLMNOPQRSTUVWXY..." whether or not the row is selected, and a member called "ABCDEFGHIJKLMNOPQRSTUVWXYZ" gets exactly the same text. With the new lines both still read that way while unselected, but selecting the first shows all 30 characters, and deselecting it brings back the 28-character form. A name of exactly 25 characters is shown whole in both states, because the cut applies only above NameLength.

The comment on NameLength promises that a shown name is at most 28 characters. That stops being true for a selected row, so it has to be reworded, and the comment on Selected should mention the name. A test should pin down the label text for a name of 25 and one of 26 characters, before selection, while selected and after deselection, plus a data update that happens while the row is selected. It should also set Selected on a row without a member and expect no failure. What still has to be checked on screen is whether the name label has room for the longest allowed hero name, since that depends on the layout.

@@ -21,8 +21,9 @@
         public const string TypeName = "ClanInfoItemWidget";
 
         /// <summary>
-        /// Names longer than this are cut to this many characters and get "..." appended, so a
-        /// shown name is at most 28 characters.
+        /// While a row is not selected, a name longer than this is cut to this many characters and
+        /// gets "..." appended, so it takes at most 28 characters. A selected row shows the full
+        /// name.
         /// </summary>
         public const int NameLength = 25;
 
@@ -103,7 +104,8 @@
 	    /// Only a real change does anything. Turning it on notifies the owning list through
 	    /// onSelectItem, which sets Selected to false on all other rows. Because those rows are set
 	    /// to false, their setters do not call back, so there is no recursion. The selection frame
-	    /// is updated after the notification.
+	    /// is updated after the notification, and so is the name of a member row, which is shown in
+	    /// full only while the row is selected.
 	    /// </summary>
 	    public bool Selected
 	    {
@@ -116,9 +118,28 @@
                     if (clanInfoWidget != null && value)
                         clanInfoWidget.onSelectItem(this);
                     _selected.Visible = _bSelected;
+                    if (clanMember != null)
+                        _name.Format(shownName);
 	            }
 	        }
 	    }
+
+        /// <summary>
+        /// The member's name as the row shows it: in full while the row is selected, otherwise
+        /// limited by NameLength. Example: on an unselected row a 30-character name becomes its
+        /// first 25 characters plus "...". Must not be read on filler rows.
+        /// </summary>
+        private string shownName
+        {
+            get
+            {
+                string heroName = clanMember.sHeroName;
+                if (_bSelected || heroName.Length <= NameLength)
+                    return heroName;
+
+                return heroName.Substring(0, NameLength) + "...";
+            }
+        }
 
         /// <summary>
         /// Walks from this row, itself included, up through Parent links to the first
@@ -205,11 +226,7 @@
                 return;
 
             LogicSession session = GameCore.getSession();
-            String NameBuild = clanMember.sHeroName;
-            // Example: a 30-character name becomes its first 25 characters plus "...".
-            if (NameBuild.Length > NameLength)
-                NameBuild = NameBuild.Substring(0, NameLength) + "...";
-            _name.Format(NameBuild);
+            _name.Format(shownName);
             // The weekly rating picks the text key. A magnitude below Double.Epsilon counts as
             // zero and uses the black key, a positive value uses green and a negative one red. The
             // value is shown with one decimal, e.g. 2.36 becomes "2.4".
